GetIconType takes for granted that every gem, stone piece and summon scroll has a row in its data table. When a quest reward names an item ID whose material or summon record is missing, the method reads a field of a record that is not there and fails, so a single bad reward entry can break the quest element that asked for its icon. Such an item should give NONE, the answer that unmapped items already get. Items whose records exist must keep the icon types they have today.

GetIconType decides the icon for gems, stone pieces and summon scrolls in two steps. It learns the item type first, then fetches a record by item ID and switches on one field of it: Index for the two material kinds, SummonItemType for scrolls. Nothing stands between the fetch and the field read. The comment in the gem branch even says that the record must exist in the material table, which makes it an unchecked precondition on data rather than something the code handles.

That precondition is weak because the item ID comes from reward data, while the record lives in a different table. UIQuestElement passes in the type of the first item of a reward set, and the ID probably comes from the same entry. If a reward row keeps an ID whose material or summon row has been dropped or mistyped, the item type can still come out as GEM, since that is settled before the record is fetched. Whether GetItemType itself accepts such an ID still has to be checked, but the icon lookup should not be the step that falls over.

Take a reward of type ITEM with ID 5001, classed as a gem but with no material row. Under the present lines dbMaterial is null, and reading dbMaterial.Index in the switch header throws a NullReferenceException. With the new lines the index lookup yields 0, no case matches, and the method reaches its final return with NONE. For a gem whose record has Index 2, both versions give POWDER_BLUE, because the case labels stay as they are and the same field value reaches them.

NONE is the right answer because the method already uses it for anything it cannot map, including a record whose index is outside the known range. From the point of view of an icon, a missing record and an unknown index mean the same thing: there is no picture to pick. Callers therefore meet no new value. UIQuestElement treats only GOLD and JEWEL specially when it styles the amount, so NONE goes through there as an ordinary result; how its sprite switching shows NONE is worth a look, though that question exists today as well.

I could put a null check with an early return into each of the three branches. The gem and stone piece branches do exactly the same material lookup, though, so the same check would stand twice and could drift apart. I prefer two small private lookups, one for the material index and one for the summon item type, each returning the field or 0 when there is no record. The branches then only say which number means which icon, and the single fallback at the end keeps deciding what happens to everything else.

Using 0 as the empty answer is safe only because no mapping uses it: the material cases start at 1 and the scroll cases run from 3 to 5. A record that really holds 0 already ends in NONE, so the two situations merging changes nothing for it. I want that reliance written beside the lookups, so that whoever maps a new number knows 0 is taken. The lookups return int, which suits fields that are already switched against plain integer labels.

The one assumption to confirm is how Get behaves for an unknown ID. The tables probably hand back null, and that is the case I handle. If Get throws instead, the check would never be reached and the fix would belong in the table class. I am not catching exceptions here, since that would also hide real faults such as data that has not been loaded yet.

Tests should cover an absent record for each of the three item types and expect NONE without an exception. Beside those, one existing record per branch should still give its icon, for instance Index 1 giving POWDER_RED for a gem and PIECE_RED for a stone piece, and SummonItemType 4 giving SUMMON_ARMOR. The gem comment about the record having to exist stops being true, so it has to change along with the code.

@@ -56,10 +56,9 @@
             ITEM_TYPE eItemType = LinkItemIDToDBData.GetItemType(itemID);
             if (eItemType == ITEM_TYPE.GEM)
             {
-                DBMaterial dbMaterial = NGCDataMgr.Instance.DBNMaterialDic.Get(itemID);
                 // Material Index 1 to 4 picks the red, blue, black or green powder, and other
-                // values fall through to NONE. The record must exist in the material table.
-                switch(dbMaterial.Index)
+                // values, including the 0 of a missing record, fall through to NONE.
+                switch (GetMaterialIndex(itemID))
                 {
                     case 1: return QUEST_REWARD_ICON_TYPE.POWDER_RED;
                     case 2: return QUEST_REWARD_ICON_TYPE.POWDER_BLUE;
@@ -69,9 +68,8 @@
             }
             else if (eItemType == ITEM_TYPE.STONE_PIECE)
             {
-                DBMaterial dbMaterial = NGCDataMgr.Instance.DBNMaterialDic.Get(itemID);
                 // Same index mapping as gems, for the piece icons.
-                switch (dbMaterial.Index)
+                switch (GetMaterialIndex(itemID))
                 {
                     case 1: return QUEST_REWARD_ICON_TYPE.PIECE_RED;
                     case 2: return QUEST_REWARD_ICON_TYPE.PIECE_BLUE;
@@ -81,10 +79,9 @@
             }
             else if (eItemType == ITEM_TYPE.SUMMON_SCROLL)
             {
-                DBSummon dbSummon = NGCDataMgr.Instance.DBNSummonDic.Get(itemID);
                 // SummonItemType 3, 4 and 5 map to the weapon, armor and jinn summon icons; other
-                // values give NONE.
-                switch (dbSummon.SummonItemType)
+                // values, including the 0 of a missing record, give NONE.
+                switch (GetSummonItemType(itemID))
                 {
                     case 3: return QUEST_REWARD_ICON_TYPE.SUMMON_WEAPON;
                     case 4: return QUEST_REWARD_ICON_TYPE.SUMMON_ARMOR;
@@ -118,4 +115,34 @@
         // switches.
         return QUEST_REWARD_ICON_TYPE.NONE;
     }
+
+    /// <summary>
+    /// Index of the item's material record, or 0 when the material table has no such record.
+    /// The icon mappings start at 1, so 0 must stay unmapped.
+    /// </summary>
+    private static int GetMaterialIndex(int itemID)
+    {
+        DBMaterial dbMaterial = NGCDataMgr.Instance.DBNMaterialDic.Get(itemID);
+        if (dbMaterial == null)
+        {
+            return 0;
+        }
+
+        return dbMaterial.Index;
+    }
+
+    /// <summary>
+    /// SummonItemType of the item's summon record, or 0 when the summon table has no such
+    /// record. As with the material index, 0 must stay unmapped.
+    /// </summary>
+    private static int GetSummonItemType(int itemID)
+    {
+        DBSummon dbSummon = NGCDataMgr.Instance.DBNSummonDic.Get(itemID);
+        if (dbSummon == null)
+        {
+            return 0;
+        }
+
+        return dbSummon.SummonItemType;
+    }
 }
